The data access base class repeats itself in three places. Opening a new mapper is spelled out in both mapper factory methods. The two app version lookups each carry the same argument checks and the same handling of database errors. The two join condition overloads each describe the join on their own. A correction to one copy can easily miss its twin, and the copies then drift apart. Each of these rules should be stated once. Results, exceptions, message texts, log entries and the thread's transaction handling must stay exactly as they are for every caller and subclass.

The class has three pairs of methods in which one rule is written twice. CreateAuditMapper and CreateMapper both build a UniversalFactory, ask GetPersister for a persister, return null when there is none and then look at DatabaseVersion. GetAppVersion and GetAllAppVersions both check the connection and ModuleKey, open a mapper and catch SqlCoreException. The CreateJoinCondition overload with the out parameter builds its own Join and AndCondition right above an overload that takes a finished group Id. Nothing is broken today; the cost is that every change to one of these rules has to be made twice.

For the mappers, the real difference lies in the thread's transaction. CreateMapper first tries to join a valid context, and only when it cannot does it open something new and store that mapper's context in OBM.CurrentTransaction. The opening in between is what CreateAuditMapper already does. So I let CreateMapper call CreateAuditMapper for that middle part and keep the transaction bookkeeping where it is.

I considered a third, private opener that both methods would call. That would leave CreateAuditMapper as a one-line forwarder and add a name without adding meaning. Calling the existing method is smaller, but its summary is then too thin, because the one property CreateMapper depends on is that it neither joins nor changes the thread's transaction. I put that into the summary, and I move the remark about non-SQL types next to the persister check it explains.

The order of events in CreateMapper matters. Take a connection whose DatabaseVersion is 0.0. Today the persister is disposed and an InvalidOperationException with the text "The TellaLin Database version needs to be applied" is thrown before the thread's context is touched. With the call in place the exception comes out of CreateAuditMapper, still ahead of the assignment to TransactionContext. The part of CreateAuditMapper below its version check has to be compared once with the block that goes away: same message, Transactions.Manual, and DatabaseVersion taken from the connection.

A connection of type Undefined is the other edge. GetPersister gives null, and CreateMapper at present returns null without storing a context. After the change CreateAuditMapper returns null, so CreateMapper needs its own null check on the mapper before it reads mapper.TransactionContext. Leaving that out would turn a quiet null into a NullReferenceException, so the check stays, with a comment of its own.

For the version lookups I add a private generic method, QueryVersions, which holds the two guards, the using block and the catch, and takes the query as a Func over ObjectMapper. Each public lookup then contains only what is particular to it. GetAppVersion asks AuditTrailHelper for the latest version and maps NULL_VERSION to null. GetAllAppVersions builds its condition and ordering and reads a page. Both stay protected internal virtual with the same signatures, so overrides and base calls go on working. One subclass re-exposes GetAppVersion through a base call, and that compiles as before.

An alternative would be to express GetAppVersion through GetAllAppVersions and take the first row. I reject it because the two do not ask the same question: one goes through AuditTrailHelper with the connection string and the module key, the other pages AppVersion rows by InstallDate. They probably agree most of the time, but probably is not enough for a refactoring. Sharing only the frame around the query keeps both queries exactly as they are.

Some concrete inputs show that the results hold. With ModuleKey set to an empty string and a valid connection, both lookups throw InvalidOperationException with "The ModuleKey has not been set" now, and QueryVersions throws the same before it opens a mapper. With a null connection, the ArgumentNullException still names the parameter connection, since the helper's parameter has that name too. If both are wrong, the connection is still complained about first.

For GetAllAppVersions, suppose the module has twelve rows. FlatPaging is called with 1 and 10, so the list holds the ten newest, before and after. With no rows, the present code skips the return inside the using block and falls through to a null at the end; the new code returns null straight from the conditional expression. In both cases the list is copied into a List of AppVersion while the mapper is still open, so nothing is read after disposal.

The null result carries weight outside this class. The core update service treats a null version as a sign that the database needs updating, and otherwise compares the parsed number. So a SqlCoreException must still end in a logged warning and null, not in an exception. The catch stays around both the opening of the mapper and the query, and the warning is still logged under this.GetType(), which names the concrete subclass even from a private generic method. I give the type argument explicitly as IAppVersion in GetAppVersion, so the declared result does not depend on what AuditTrailHelper returns.

The join condition is the simplest pair. The overload taking source Ids creates or reuses a group and assigns it to the out parameter; after that, everything it needs is what the other overload accepts: connection, result type, property and group Id. It can pass these on. For User, "Id" and a group g, it returns today a join on JoinId's Id plus a GroupId equal to g, and the delegated call should give that same pair. That the sibling builds it from the same parts in the same order is worth one look before relying on it.

Tests should pin the behaviour at the edges where the shared code meets its callers. For CreateMapper: a null result for an Undefined type, the exception at version 0.0 with no context left behind on the thread, and a nested call that still joins the outer context. For the lookups: the guard exceptions from both methods, null for a missing version and for an empty list, and null after a database error. For the join, both overloads should select the same users for one group.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="ObjectMapper"/> for mapping data to core module entities.
+        /// Always opens a persister of its own and neither joins nor changes the current thread's
+        /// transaction.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <returns></returns>
@@ -93,6 +95,7 @@
             // Create the instance of PrilaVia.Data.IPersister
             var persister = GetPersister(connection);
 
+            // Non-SQL database types give no persister, and callers then receive a null mapper.
             if (persister == null) return null;
             // A version of 0.0 means no schema has been applied; the persister is closed first so
             // the open connection is not leaked.
@@ -129,21 +132,10 @@
                 return mapper;
             }
 
-            // Create the instance of PrilaVia.Data.IObjectFactory
-            var factory = new UniversalFactory();
-            // Create the instance of PrilaVia.Data.IPersister
-            var persister = GetPersister(connection);
-            
-            // Non-SQL database types give no persister, and callers then receive a null mapper.
-            if (persister == null) return null;
-            if (connection.DatabaseVersion == 0.0)
-            {
-                persister.Dispose();
-                throw new InvalidOperationException("The TellaLin Database version needs to be applied");
-            }
-
-            // Create the instance of PrilaVia.Data.ObjectMapper
-            mapper = new ObjectMapper(factory, persister, Transactions.Manual) { DatabaseVersion = connection.DatabaseVersion };
+            mapper = CreateAuditMapper(connection);
+            // Without a mapper there is no context to remember for this thread.
+            if (mapper == null) return null;
+
             // The new mapper's context becomes the thread's current one, so later CreateMapper
             // calls on this thread reuse it.
             OBM.CurrentTransaction.TransactionContext = mapper.TransactionContext;
@@ -319,6 +311,41 @@
         /// <returns></returns>
         protected internal virtual IAppVersion GetAppVersion(ITellaLinConnection connection)
         {
+            return QueryVersions<IAppVersion>(connection, mapper =>
+            {
+                var version = AuditTrailHelper.GetLatestVersion(mapper.Persister, connection.ConnectionString, ModuleKey);
+                // The NULL_VERSION sentinel is turned into null so callers only see real
+                // versions.
+                return version.Version == AuditTrailHelper.NULL_VERSION ? null : version;
+            });
+        }
+
+        /// <summary>
+        /// Loads all current database versions for the current module found in the DB, including the version, last installation date, etc.
+        /// </summary>
+        /// <param name="connection">The connection to the database.</param>
+        /// <exception cref="ArgumentNullException">This exception is thrown when the connection is <see langword="null"/>>.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="ModuleKey"/> has not been set.</exception>
+        /// <returns></returns>
+        protected internal virtual List<AppVersion> GetAllAppVersions(ITellaLinConnection connection)
+        {
+            return QueryVersions<List<AppVersion>>(connection, mapper =>
+            {
+                ICondition cond = new AndCondition(typeof(AppVersion), "AppKey", ModuleKey) { UseBindParameter = false };
+                OrderBy orderBy = new OrderBy(typeof(AppVersion), "InstallDate", Ordering.Descending);
+                // At most the ten newest rows are returned.
+                var versions = new List<AppVersion>(new ListAdapter<AppVersion>(mapper.FlatPaging(typeof(AppVersion), cond, orderBy, 1, 10)));
+                // No rows gives null rather than an empty list.
+                return versions.Count > 0 ? versions : null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a version query for the current module on a mapper for the given connection. A sql
+        /// error is logged as a warning and gives null.
+        /// </summary>
+        private T QueryVersions<T>(ITellaLinConnection connection, Func<ObjectMapper, T> query) where T : class
+        {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             if (String.IsNullOrEmpty(ModuleKey)) throw new InvalidOperationException("The ModuleKey has not been set");
 
@@ -326,10 +353,7 @@
             {
                 using (var mapper = CreateMapper(connection))
                 {
-                    var version = AuditTrailHelper.GetLatestVersion(mapper.Persister, connection.ConnectionString, ModuleKey);
-                    // The NULL_VERSION sentinel is turned into null so callers only see real
-                    // versions.
-                    return version.Version == AuditTrailHelper.NULL_VERSION ? null : version;
+                    return query(mapper);
                 }
             }
             catch (SqlCoreException cex)
@@ -345,42 +369,6 @@
         }
 
         /// <summary>
-        /// Loads all current database versions for the current module found in the DB, including the version, last installation date, etc.
-        /// </summary>
-        /// <param name="connection">The connection to the database.</param>
-        /// <exception cref="ArgumentNullException">This exception is thrown when the connection is <see langword="null"/>>.</exception>
-        /// <exception cref="InvalidOperationException"><see cref="ModuleKey"/> has not been set.</exception>
-        /// <returns></returns>
-        protected internal virtual List<AppVersion> GetAllAppVersions(ITellaLinConnection connection)
-        {
-            if (connection == null) throw new ArgumentNullException(nameof(connection));
-            if (String.IsNullOrEmpty(ModuleKey)) throw new InvalidOperationException("The ModuleKey has not been set");
-            try
-            {
-                using (var mapper = CreateMapper(connection))
-                {
-                    ICondition cond = new AndCondition(typeof(AppVersion), "AppKey", ModuleKey) { UseBindParameter = false };
-                    OrderBy orderBy = new OrderBy(typeof(AppVersion), "InstallDate", Ordering.Descending);
-                    // At most the ten newest rows are returned.
-                    var versions = new List<AppVersion>(new ListAdapter<AppVersion>(mapper.FlatPaging(typeof(AppVersion), cond, orderBy, 1, 10)));
-                    // No rows gives null rather than an empty list.
-                    if (versions.Count > 0)
-                        return versions;
-                }
-            }
-            catch (SqlCoreException cex)
-            {
-                // This exception is thrown whenever a sql error has occured. We should simply 
-                // log it and act like nothing has happened.
-                // In this case (ie. version could not be loaded from db) simply return null which fires 
-                // error dialog about missing database connection, etc.
-                IoC.TechLogService.LogWarning(this.GetType(), cex.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Translates the specified file and returns a file with the raw text.
         /// </summary>
         /// <param name="file">The file.</param>
@@ -410,9 +398,7 @@
         {
             // The group is reused when the same ID set was registered before on this connection.
             joinGroup = CreateJoinGroup(connection, sourceDataId);
-            return new ConditionList(
-                new Join(resultType, resultProperty, typeof(JoinId), "Id"),
-                new AndCondition(typeof(JoinId), "GroupId", joinGroup));
+            return CreateJoinCondition(connection, resultType, resultProperty, joinGroup);
         }
 
         protected ICondition CreateJoinCondition(ITellaLinConnection connection, Type resultType, string resultProperty, Guid joinGroupId)
